The query pattern recognises a method's empty return type and empty argument list only when each is written as a list, `(%void)` and `(%args)`. A method that spells either one as the plain symbol `%void` or `%args` is passed over without any sign. Both spellings should match, in any combination, and bind the same variables. Forms that carry arguments must still be rejected. Trees written in the short style then get the same treatment.

`MatchVoid` and `MatchEmptyArgs` both begin with `WfeHelper.wfeFunctorCheckExpression`, and on a non-null result they cast to `Compound` and take the `cdr`. That only makes sense for a list whose functor is the wanted symbol. A plain symbol has no functor and no `cdr`, so the helper probably returns null for it and the matcher gives `KStream.theEmptyStream`. For a method that means total failure, because the body matcher feeds the result of `MatchVoid` into `flatmap` and an empty stream leaves nothing to continue with.

The two spellings say the same thing, since neither carries an argument. I want both matchers to test for the symbol first, either bare or wrapped in a typed expression, and return `cframe` at once. The calls for this are `equalp`, `typedExpressionp` and `getExpression`, which the comment marker matchers in this class already use for the same purpose. Returning the frame as it stands is right because neither matcher binds anything. Everything else goes on to the functor check exactly as before.

I considered making the decision in the callers, where the head is taken from the list, but then `MatchVoid` and `MatchEmptyArgs` would each know only half of what counts as a match. Loosening the functor check is worse: it is a shared helper, its result is cast to `Compound` here, and other queries probably depend on it refusing symbols. Keeping the test in the two matchers leaves the `flatmap` continuations and their numbers alone.

Take the element `%void`. Today `MatchVoid` does not accept it, so the method is lost; with the new test it returns `cframe` and matching moves on to the arguments. The element `(%void)` fails the symbol test, passes the functor check, has a `cdr` of nil and succeeds as it does now. `(%args x)` is not equal to the symbol either, so it reaches `MatchEmptyArgsBody`, where the `cdr` is not nil, and it still fails. A mixed method such as `%void` followed by `(%args)` works, because each element is judged separately.

One consequence is intended but noticeable: rules using this query will pick up methods they used to skip, so in a list with several methods the first match may probably come earlier. The frame does not record which spelling was found, so I should check that the rules building output do not need to know. Several comments say that a form is required, and those have to be reworded. Tests should pin down the bare symbol, the typed wrapper and the empty form for both `%void` and `%args`, one mixed method, and the rejection of `(%void x)` and `(%args x)`.

@@ -1,7 +1,7 @@
 /*
  * Matches parsed S-expression trees against one fixed query pattern. The pattern covers lists of
  * comment markers, and %seq declaration lists that contain a %method whose body holds a name
- * keyword and a %void form, with segment variables bound around that method. Each matcher takes an
+ * keyword and %void, with segment variables bound around that method. Each matcher takes an
  * expression and the current Frame and returns a Flowable: the empty stream for failure, or the
  * Frame itself, returned as a Flowable, for a single success. Matching the rest of a list is
  * chained with flatmap over a GenericInternalFunction that carries the remaining tail, env and
@@ -244,8 +244,8 @@
             return KStream.theEmptyStream;
             if ((Object)exp != (Object)Compound.nil)
             {
-                // The element after the keyword must be a %void form with no arguments, and the
-                // continuation takes the rest.
+                // The element after the keyword must be the %void symbol or a %void form with no
+                // arguments, and the continuation takes the rest.
                 Flowable fstream = MatchVoid(exp.car, cframe, env, globals);
                 return fstream.flatmap(new GenericInternalFunction(this, 67, exp.cdr, env, globals));
             }
@@ -253,8 +253,8 @@
             return KStream.theEmptyStream;
         }
         /// <summary>
-        /// The head must be an %args form with no arguments before matching continues with the
-        /// tail.
+        /// The head must be the %args symbol or an %args form with no arguments before matching
+        /// continues with the tail.
         /// </summary>
         public  Flowable MatchArgsAtHead(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -332,11 +332,17 @@
             return cframe;
         }
         /// <summary>
-        /// Succeeds only for an %args form with no arguments; a form with one argument fails in the
-        /// body check.
+        /// Succeeds for the %args symbol, bare or wrapped in a typed expression, and for an %args
+        /// form with no arguments; a form with one argument fails in the body check.
         /// </summary>
         public  Flowable MatchEmptyArgs(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            // The symbol alone carries no arguments, so there is no body left to check.
+            if (exp.equalp(SymbolCatalog.PercentArgsSymbol))
+            return cframe;
+            if (exp.typedExpressionp() && exp.getExpression().equalp(SymbolCatalog.PercentArgsSymbol))
+            return cframe;
+
             if ((Object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.PercentArgsSymbol)) != null)
             return MatchEmptyArgsBody(((Compound)exp).cdr, cframe, env, globals);
             else
@@ -349,10 +355,17 @@
             else return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Succeeds only for a %void form with no arguments, leaving the frame unchanged.
+        /// Succeeds for the %void symbol, bare or wrapped in a typed expression, and for a %void
+        /// form with no arguments, leaving the frame unchanged.
         /// </summary>
         public  Flowable MatchVoid(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            // The symbol alone carries no arguments, so there is no body left to check.
+            if (exp.equalp(SymbolCatalog.PercentVoidSymbol))
+            return cframe;
+            if (exp.typedExpressionp() && exp.getExpression().equalp(SymbolCatalog.PercentVoidSymbol))
+            return cframe;
+
             if ((Object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.PercentVoidSymbol)) != null)
             return MatchVoidBody(((Compound)exp).cdr, cframe, env, globals);
             else
